Conversion tracking on the checkout-completed page should support orders placed in a currency other than the store's primary one. Today the reported total and item prices stay in the primary currency while carrying the customer's currency code, so the reported revenue is wrong for such orders.

The order model takes CurrencyCode from order.CustomerCurrencyCode, but OrderTotal and each UnitPriceInclTax are copied straight from the order and its items. nopCommerce keeps those amounts in the primary store currency and saves the exchange rate used at checkout in order.CurrencyRate. The code and the numbers therefore agree only when the customer pays in the primary currency.

There are two ways to make them agree: send the primary currency's code, or convert the amounts. I prefer converting. The model already commits to the customer's currency, the figures then match what the customer saw, and everything needed is on the loaded order. Sending the primary code would need another lookup, and would change a field that is right today. Using the saved rate rather than a current one also keeps the result stable if the page is reopened after rates move.

Take an order with CustomerCurrencyCode EUR, CurrencyRate 0.04, OrderTotal 1250.00 and an item at 499.90. At present the model says EUR with 1250.00 and 499.90. With conversion it says EUR with 50.00 and 20.00, the item being 19.996 rounded to two decimals. With a rate of 1, an item price of 12.3456 has to stay 12.3456, so I return the amount untouched in that case instead of rounding it; stores with a single currency then see no difference.

The total and the unit prices must go through the same conversion, or the lines would contradict the total. Rounding each unit price separately can leave the lines a cent or so away from a converted sum, which I accept for tracking. Two decimals is a fixed choice, and whether the view formats the numbers further still has to be checked. A test should pin a rate other than 1 for both the total and an item, a midpoint such as 0.125 becoming 0.13 after conversion, and the untouched amounts at rate 1.

@@ -76,12 +76,23 @@
                 // memory below.
                 var products = await _productService.GetProductsByIdsAsync(orderItems.Select(x => x.ProductId).ToArray());
 
+                // Order amounts are stored in the primary store currency, while the currency code
+                // sent with them is the customer's, so they are converted with the rate saved on
+                // the order. A rate of 1 leaves the amount as it is, without rounding.
+                decimal toCustomerCurrency(decimal amount)
+                {
+                    if (order.CurrencyRate == decimal.One)
+                        return amount;
+
+                    return Math.Round(amount * order.CurrencyRate, 2, MidpointRounding.AwayFromZero);
+                }
+
                 var model = new HeurekaConversionOrderModel
                 {
                     ApiKey = settings.HeurekaPublicKey,
                     OrderNumber = order.CustomOrderNumber,
                     CurrencyCode = order.CustomerCurrencyCode,
-                    OrderTotal = order.OrderTotal
+                    OrderTotal = toCustomerCurrency(order.OrderTotal)
                 };
 
                 foreach (var item in orderItems)
@@ -93,7 +104,7 @@
                     {
                         ProductId = item.ProductId,
                         ProductName = product?.Name ?? string.Empty,
-                        UnitPriceInclTax = item.UnitPriceInclTax,
+                        UnitPriceInclTax = toCustomerCurrency(item.UnitPriceInclTax),
                         Quantity = item.Quantity
                     });
                 }
